The free edge curve export can return geometry that does not match the edges it was given. It takes the list for the complete curve reference whenever the two edge counts agree. A list that repeats one edge and omits another, or that contains an edge from elsewhere, can therefore export the whole curve, including stretches nobody asked for. A repeated edge can also come out twice.

Each given edge should be exported once, and the whole curve used only when the given edges really are the reference's own. Lists without repeated or foreign edges should export as they do today.

The export receives a curve reference together with a list of edges, and has to choose between writing the reference's whole curve and writing one curve per edge. Today that choice rests on numbers. The flag `onlyNurbsEdgesWithCompleteRtrimCurve` becomes true when `data.Item2.Count` equals `data.Item1.Edges.Count` and `Surface.IsCurvedCoveredWithEdges` accepts the reference. Later the whole curve is added when `notNurbsCurveEdges.Count` also equals the reference's edge count and the flag is set.

Neither comparison looks at which edges are in the list. The coverage test does not help, because it is passed only `data.Item1`: it says something about the reference and its own edges, and nothing about what the caller handed in. So equal length is the only evidence that the given edges are the reference's edges, and equal length is weak evidence.

Take a reference with edges E1, E2 and E3 that cover its curve, none of them NURBS, and a given list of E1, E1, E2. The counts are 3 and 3, so the flag is true. The loop walks `data.Item2` as it stands, so three entries end up in `notNurbsCurveEdges`, the second comparison is again 3 against 3, and `data.Item1.Curve` is exported. The result includes the stretch of E3, which was never requested. With the new lines the given edges reduce to E1 and E2, the set {E1, E2} differs from {E1, E2, E3}, the flag is false, and two curves are created, one per edge.

The opposite mistake exists too. Given E1, E2, E3, E3, the counts are 4 and 3, the flag stays false, and the per-edge branch creates four curves, with E3 twice on top of itself. Under the new lines the repeat disappears, the two sets are equal, and the single whole curve is used, which is what the plain list E1, E2, E3 already gives. A repeated NURBS edge has the same trouble earlier on, since the loop handles each list entry separately and would write that edge twice.

I see two faults with one root: the list is treated as a sequence of entries where it should be treated as a set of edges. The first step is therefore to reduce it once, at the top, into `givenEdges`, and let everything after that work on the reduced list. `Distinct` yields the elements in order of first appearance, so a list without repeats is walked in exactly the order it is walked now, and the resulting curves keep their order.

The second step is to replace the length comparison with a comparison of membership. I put it in a small private method, `AreExactlyEdgesOfReference`, because the rule deserves a name and a short explanation. It builds a `HashSet<Edge>` from the reference's edges and asks `SetEquals` about the given ones. That answers both questions at once: no edge of the reference is missing, and no given edge comes from elsewhere.

Checking only one direction would be tempting but wrong. If I only asked whether every reference edge is in the list, then E1, E2, E3 plus a foreign edge X would pass, the whole curve would be written, and X would silently vanish. If I only asked whether every given edge belongs to the reference, a partial list such as E1, E2 would pass and bring back the unwanted stretch of E3. Removing repeats while keeping the count comparison would not do either, because E1, E2, X still has three entries against three.

The later condition needs attention as well. Its purpose is to make sure that no given edge was already exported as NURBS, so the right number to compare with is how many distinct edges were given, not how many entries the reference holds. Comparing with `givenEdges.Count` says that directly. It also stays correct if a reference should ever list one of its own edges twice: with edges E1, E1, E2 on the reference, the reduced list has two entries, and a comparison against three would wrongly refuse the whole curve. In that odd case a given list of E1, E2 now also yields the whole curve, which matches the rule.

I rename the flag to `givenEdgesFormWholeCurve`. The present name speaks of only NURBS edges, while the branch it guards is used precisely when none of them is NURBS, and I am rewriting every line that mentions it anyway. The coverage call keeps its place behind the cheaper test, so it is still evaluated only when the edges match. The comment at the top of the file describes the selection rule, so it has to mention repeats and exact membership too.

The one assumption I want to check is equality on `Edge`. `Distinct` and `HashSet` both use the type's default equality. That works if the caller's list holds the same objects as the reference, or if `Edge` defines its own equality. Probably the lists are collected from the reference's edges, but if the model hands out fresh wrapper objects on every access and they do not compare equal, the whole curve would never be chosen. `OcxPanelLimitedByExporter` creates this exporter in two places, so both of the lists it passes are worth following back to where they are built.

Callers need no adjustment, because the input tuple and the returned list keep their types. What they can notice is limited to lists with repeated or foreign edges, besides the odd doubled reference above: fewer duplicate curves, and a different choice between whole curve and single edges. An empty list against a reference that has edges still fails the match and still contributes nothing.

A test should pin the choice with a covered reference of three non-NURBS edges. The full list gives the whole curve; the full list with one edge repeated gives the same result; E1, E1, E2 gives curves for E1 and E2 only; and E1, E2, X gives three separate edge curves. One further case should pass a NURBS edge twice and expect one curve named after that edge. The order of the results for a partial list without repeats is also worth asserting.

@@ -1,9 +1,10 @@
 /*
- * Exports a set of free edges sharing one curve reference as OCX curves. Edges with a NURBS curve
- * on their first face are exported directly and named after the edge. The remaining edges are
- * exported through model curves: the reference's whole curve when every one of its edges is given,
- * the edges cover it and none is NURBS, otherwise one curve per edge. Segments are sampled and
- * become lines or NURBS curves named after the reference curve.
+ * Exports a set of free edges sharing one curve reference as OCX curves. An edge given more than
+ * once is exported once. Edges with a NURBS curve on their first face are exported directly and
+ * named after the edge. The remaining edges are exported through model curves: the reference's
+ * whole curve when the given edges are exactly the reference's own edges, they cover it and none
+ * is NURBS, otherwise one curve per edge. Segments are sampled and become lines or NURBS curves
+ * named after the reference curve.
  */
 using GALDALOR.Commons.SurfaceGeometry;
 using OcxConceptModel.Interfaces;
@@ -24,21 +25,21 @@
         protected override List<OcxCurve> Export(Tuple<CurveReference, List<Edge>> data)
         {
             var ocxCurves = new List<OcxCurve>();
-            var onlyNurbsEdgesWithCompleteRtrimCurve = false;
 
-            // The flag needs the given edge list to be as long as the reference's own edge list,
-            // not just overlapping it, and the reference curve to be covered by its edges.
-            if (data.Item2.Count == data.Item1.Edges.Count && Surface.IsCurvedCoveredWithEdges(data.Item1))
-            {
-                //Export geometry with spline's only as nurbs and not as individual edge data.
-                onlyNurbsEdgesWithCompleteRtrimCurve = true;
-            }
+            // The list may name the same edge more than once. Every edge is exported only once,
+            // in the order of its first appearance.
+            var givenEdges = data.Item2.Distinct().ToList();
+
+            // The whole curve may stand in for the given edges only when they are the very edges
+            // of the reference, not just as many, and the reference curve is covered by its edges.
+            var givenEdgesFormWholeCurve = AreExactlyEdgesOfReference(givenEdges, data.Item1)
+                && Surface.IsCurvedCoveredWithEdges(data.Item1);
 
             //==== convert nurbs ======
             //If edges is a nurbs curve export nurbs curve from owners surface/edge.
             var notNurbsCurveEdges = new List<Edge>();
 
-            foreach (var edge in data.Item2)
+            foreach (var edge in givenEdges)
             {
                 // The NURBS curve is read from the edge's first face; an edge with no faces makes
                 // First throw InvalidOperationException.
@@ -66,12 +67,14 @@
             //==== convert non nurbs ======
             var modelCurveObjects = new List<Curve>();
 
-            if (notNurbsCurveEdges.Count == data.Item1.Edges.Count && onlyNurbsEdgesWithCompleteRtrimCurve)
+            // Equal counts mean that none of the given edges was already exported as nurbs above.
+            if (notNurbsCurveEdges.Count == givenEdges.Count && givenEdgesFormWholeCurve)
             {
                 modelCurveObjects.Add(data.Item1.Curve);
             }
             else
             {
+                //Only a part of the reference is left to export, so take each edge on its own.
                 foreach (var edge in notNurbsCurveEdges)
                 {
                     var curve = edge.CreateCurveFromEdge();
@@ -106,5 +109,21 @@
             }
             return ocxCurves;
         }
+
+        /// <summary>
+        /// Tells whether the given edges are the same edges as those of the curve reference.
+        /// </summary>
+        /// <param name="givenEdges">Edges to be exported.</param>
+        /// <param name="curveReference">Reference whose own edges are compared.</param>
+        /// <returns>
+        /// False when an edge of the reference is missing or when a given edge belongs elsewhere.
+        /// </returns>
+        private static bool AreExactlyEdgesOfReference(List<Edge> givenEdges, CurveReference curveReference)
+        {
+            // Compared as sets: neither the order nor a repeated entry matters here.
+            var referenceEdges = new HashSet<Edge>(curveReference.Edges);
+
+            return referenceEdges.SetEquals(givenEdges);
+        }
     }
 }
